Ticking "not today" on the pay-event popup is currently final. The first tap stores the date and closes the popup, so a stray touch hides the offer until tomorrow with no way to undo it. The handler also ignores whether the box was ticked or cleared.

Make it an ordinary checkbox: the popup stays open, the player can change their mind, and the choice counts only once the popup closes. Every page should start unticked. If the event proves to be over or replaced, the choice must not hide the next one. Keep the stored date format.

The toggle handler takes a `bool pOn` and never looks at it. Whatever the new state of the box is, it works out a moment on the next day, assigns it to `GameConfiguration.Instance.PayEventNotView` and calls `ClosePopup`. So the control looks like a checkbox but behaves like a button with a lasting side effect. A player who brushes it while reaching for something on the page loses both the page and the offer for the rest of the day.

Ignoring `pOn` has a second consequence. `InitData` only decides whether the toggle object is active; it never sets the box's state. If the same popup object is shown again after a tick, the box is probably still ticked. The next tap then clears it, the listener receives false, and the handler still stores the date and closes. The player has visibly said "show me this" and gets the opposite.

The cause is that choosing and confirming are one step. I want to separate them: the toggle marks a choice or takes it back, and closing the popup confirms it. That needs a small piece of state between the two moments, so I keep a nullable `DateTime` named `notTodayUntil`. Null means the box is off, and a value is the moment to store. One field is enough, because a separate flag next to a date could disagree with it.

The obvious smaller fix is to wrap the present handler in a check on `pOn`. That would stop a clearing tap from storing anything, but a stray tick would still close the popup at once and leave no chance to clear it. Another option is to write the setting on the tick and put the old value back when the box is cleared. That spreads a temporary state into the saved configuration, and it needs the previous value carried around to restore it. Holding the choice in the popup is simpler, and the configuration changes only once the answer is final.

For the write I choose `OnLeave` rather than the close button. The button is only one way out: a failed query and an ended event also call `ClosePopup` from the result handler, and the popup manager probably has other routes as well. `OnLeave` is where the popup's teardown already lives, so a single call there covers them all without each exit having to remember it.

The position inside `OnLeave` matters too. The completion callback fires at the end of that method, and `Main` sets such a callback after `InitData`. Whatever runs there may well consult the stored moment, and under the present handler the value is written before `ClosePopup` is called. Storing first thing in `OnLeave` keeps that order: by the time the callback runs, the configuration is already up to date. `StoreNotToday` then clears the field, so a repeated leave has nothing left to write.

The arithmetic and the text form have to stay, since saved data rests on them. The present expression adds a day, then subtracts the hours and the minutes but not the seconds. I move it unchanged into `GetNextMidnight` and still assign the plain `ToString()` of the result. Dropping the seconds would be tidier, but it would alter the stored moment for no benefit to this request, so I leave it and keep the comment that explains it.

Take a server time of 14:35:20 on 10 March. Under the present handler a tick immediately stores 00:00:20 on 11 March and closes. If the box was already ticked from an earlier showing, clearing it stores the same moment and closes as well. Under the new handler the tick puts 00:00:20 on 11 March into `notTodayUntil` and the page stays up. Closing then stores exactly that moment, in the same text form as before. If the player clears the box first, the field goes back to null and closing leaves the configuration untouched.

A gap between tick and close raises a question that cannot come up today: what if midnight falls in it? I take the moment when the box is ticked, not when the popup closes. Someone who ticks at 23:58 on 10 March and closes at 00:05 on 11 March stores a moment just after midnight on 11 March, which has already passed. The request then no longer hides anything, which is the literal meaning of "not today". Computing it at close would hide the offer for all of 11 March, a day the player had not been asked about when ticking.

Each page has to begin with a clean box, so `InitData` unticks the toggle and nulls the field before it does anything else. Doing it first also covers the path where no page instance results and the popup closes straight away, because nothing from an earlier page can then be stored. Setting `isOn` to false on a ticked toggle raises the change event, but the new listener answers false by clearing the field, so the extra call is harmless. With the present listener the same assignment would have stored a date and closed the popup, so the reset only becomes possible together with the new handler.

The server reply needs a decision in each of its failing branches. When the result is null or carries another event id, the event this page advertises is treated as ended. The stored moment contains no event id, so keeping the tick would silence whatever event comes next until midnight. There I drop the choice before the alert and the close. An error code is different: it says nothing about the event, and the player did ask not to see it, so the choice survives and `OnLeave` stores it.

Two effects are visible outside the popup. A tick no longer closes it, so the completion callback waits until the player actually closes the page; `Main` presumably uses that callback to carry on with its startup flow, and it will now continue one tap later. Also, if the application is killed while the popup is still open, a tick is lost where today it would already be assigned. I accept that, because an unconfirmed choice is exactly what the box now represents. The signatures of `InitData` and `SetCompleteListener` do not change, so `ElementMainLC` and `Main` keep working as they are.

The tests worth having pin down the sequence rather than the widget. Tick and close should store the same text the present expression gives for that server time, and the popup should still be open between the two. Tick, clear and close should leave the configuration value alone. A completion callback that reads the setting should find the new value there. A second `InitData` after a tick should show an unticked box, and closing after it should store nothing.

The reply branches deserve cases of their own. With the box ticked, a result for another event id and a null result should both close without storing, while an error code should close and store. A matching id should refresh the page and leave the tick in place. I would add one case for a tick just before midnight with a close just after, since that is where computing the moment at the wrong time would go unnoticed.

@@ -2,8 +2,12 @@
  * Shows a popup that hosts a pay-event page prefab under transfPrefabParent. OnEnter subscribes to
  * PAY_EVENT and keeps the popup hidden until InitData instantiates the page and wires its buttons.
  * Each PAY_EVENT notification re-queries the server, and OnResultPayEvent either refreshes the
- * page or alerts and closes. OnLeave destroys the page, unsubscribes, restores the chat window and
- * fires the completion callback.
+ * page or alerts and closes. OnLeave stores a ticked "not today" choice, destroys the page,
+ * unsubscribes, restores the chat window and fires the completion callback.
+ *
+ * The "not today" toggle only marks a choice, which the player can take back while the popup is
+ * open. The choice is dropped when InitData builds another page or when the event turns out to be
+ * over: the stored moment names no event, so it would hide the next event as well.
  */
 using System;
 
@@ -26,6 +30,10 @@
 	private UIPayEventDatas		payEventData = null;
 	private int					payEventId = 0;
 
+	// Moment until which the player asked not to see the popup, taken when the toggle is ticked.
+	// Null while there is no such choice. Only OnLeave writes it to the configuration.
+	private DateTime?			notTodayUntil = null;
+
 	public void SetCompleteListener(System.Action pCallback)
 	{
 		this.onCompleteCallback = pCallback;
@@ -44,6 +52,9 @@
 
 	public override void OnLeave()
 	{
+		// Stored before anything else, so the completion callback already finds the new value.
+		this.StoreNotToday();
+
 		if( null != this.prefabPayEvent)
 		{
 			GameObject.DestroyImmediate(this.prefabPayEvent);
@@ -71,6 +82,11 @@
 
 	public void InitData(GameObject pInstanceObj, NetData.PayEventStatus pPayDatas, bool pIsFirstShow = false)
 	{
+		// A choice made on an earlier page must not carry over to this one. Unticking may call
+		// OnToggleNotToday, which then only clears the choice as well.
+		this.toggleNotToday.isOn = false;
+		this.notTodayUntil = null;
+
 		// InitData may run more than once, so the previous page instance is destroyed before a new
 		// one replaces it.
 		if( null != this.prefabPayEvent)
@@ -99,7 +115,8 @@
 
 		this.gameObject.SetActive(true);
 
-		// The "not today" toggle is only offered on the first showing.
+		// The "not today" toggle is only offered on the first showing. It starts unticked, because
+		// the choice was reset above.
 		this.toggleNotToday.gameObject.SetActive(pIsFirstShow);
 	}
 
@@ -114,20 +131,44 @@
 		});
 
 		toggleNotToday.onValueChanged.RemoveAllListeners();
-		toggleNotToday.onValueChanged.AddListener(
-			delegate(bool pOn)
-			{	
-				DateTime dtNow = NetManager.ServerTime;
-				DateTime dt = new DateTime();
-
-				// Gives midnight of the next day, keeping the current seconds: 14:35 on day D
-				// becomes D+1 14:35, then D+1 00:35, then D+1 00:00.
-				dt = dtNow.AddDays(1).AddHours(-dtNow.Hour).AddMinutes(-dtNow.Minute);
-				GameConfiguration.Instance.PayEventNotView = dt.ToString();
-
-				SingletonWithMono<PopupManager>.Instance.ClosePopup();
-			}
-		);
+		toggleNotToday.onValueChanged.AddListener(OnToggleNotToday);
+	}
+
+	private void OnToggleNotToday(bool pOn)
+	{
+		// Only marks the choice or takes it back. The popup stays open, so the player can still use
+		// the page or change the answer.
+		if( true == pOn)
+		{
+			// Taken now and not when the popup closes: "today" is the day of the tick, even if the
+			// popup stays open past midnight.
+			this.notTodayUntil = this.GetNextMidnight(NetManager.ServerTime);
+		}
+		else
+		{
+			this.notTodayUntil = null;
+		}
+	}
+
+	private DateTime GetNextMidnight(DateTime pNow)
+	{
+		// Gives midnight of the next day, keeping the current seconds: 14:35 on day D
+		// becomes D+1 14:35, then D+1 00:35, then D+1 00:00.
+		return pNow.AddDays(1).AddHours(-pNow.Hour).AddMinutes(-pNow.Minute);
+	}
+
+	private void StoreNotToday()
+	{
+		// Without a choice the configuration keeps the value it has.
+		if( false == this.notTodayUntil.HasValue)
+		{
+			return;
+		}
+
+		GameConfiguration.Instance.PayEventNotView = this.notTodayUntil.Value.ToString();
+
+		// Cleared so a later OnLeave cannot store the same choice again.
+		this.notTodayUntil = null;
 	}
 
 	private void OnSelectIAP_ITEM(UIPayEventDatas.PAY_EVENT_BUTTON.ACTION pAction)
@@ -154,18 +195,25 @@
 
 		if( pErrCode != NetManager.ErrorCode.ERR_NONE)
 		{
+			// A failed query says nothing about the event, so a ticked "not today" is kept and
+			// OnLeave stores it.
 			UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetSystemTxt(pErrCode.ToString()), 32, "message_btn_confirm", "message_btn_cancel"));
 			SingletonWithMono<PopupManager>.Instance.ClosePopup();
 		}
 		else
 		{
-			// A null result or one for another event is treated as ended: alert and close.
+			// A null result or one for another event is treated as ended: drop a ticked "not today",
+			// alert and close.
 			if( null != pResult && this.payEventId == pResult.event_id)
 			{
 				payEventData.SetPayEventPage(pResult);
 			}
 			else
 			{
+				// The choice was about the ended event. Stored now, it would hide the next event
+				// until midnight too.
+				this.notTodayUntil = null;
+
 				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetUITxt("store_accrue_03"), 32, "message_btn_confirm", "message_btn_cancel"));
 				SingletonWithMono<PopupManager>.Instance.ClosePopup();
 			}
